The assistant ask box is only exercised with a single question. Nothing checks that a user can ask a follow-up once the first answer has arrived. A bug where the box stays locked, the submit handler fires only once, or the second answer never shows up in the panel would pass the suite unnoticed.

Add a UI case that asks two questions in a row through the real keystrokes. It should wait for each answer and check that the box clears again. The keystroke sequence should be shared with the existing assistant test, not copied.

The existing assistant test runs inside `UiApp.Run` against the stand-in server from `LlmServiceTests.StartStandInAsync`. The harness is set to Ollama in Interview mode with the home screen hidden. The test then:

- focuses `AskBox` and types the question with `KeyTextInput`;
- presses Enter with a carriage-return text;
- takes the first `MarkdownView` in the panel and waits until its `Markdown` quotes the question and `h.Vm.Llm.IsBusy` is false;
- asserts that the box is empty.

That covers one round trip and nothing after it. A user in an interview asks question after question, so the gap is real. If the view model only wires submission once, or leaves some busy state set after the first answer, or the panel never re-renders, this file would not catch it.

The typing-and-submitting sequence is three lines: `Focus`, `KeyTextInput`, and `KeyPress` with `Key.Enter`, `RawInputModifiers.None`, `PhysicalKey.Enter` and "\r". A follow-up test needs that sequence twice, and copying the Enter call with its four arguments into more places invites drift. I want a small private static helper, `Ask(Window, TextBox, string)`, next to `Click` and `Find`, holding exactly those three calls. The existing test then calls it. Its comment about focus and Enter still describes what happens, because the same keystrokes are sent in the same order.

The second helper concerns how an answer is detected. The existing test captures one `MarkdownView` before the answer arrives and polls that instance. That is fine for one question. After a second question, though, the panel may show the new answer in the same view or in a fresh view, if it keeps a history. I cannot be sure which without reading the panel's template, and the follow-up test should not depend on it. So `Answered(Control panel, string question)` searches the panel's visual descendants afresh on every call. It returns true once any `MarkdownView` there has `Markdown` containing the question wrapped in double quotes. That is the same quoting rule the original check uses.

I leave the original test's wait exactly as it is: the captured `answer` view and its `Contains` check on the quoted question. Routing it through `Answered` would turn "the first view shows it" into "some view shows it". That is a loosening of an existing check, and I do not want one.

The new test mirrors the setup of the existing one: same stand-in, same harness settings, hidden home, and the panel and `AskBox` found the same way. It asks "Why did you pick Rust?" and waits until the answer is there and the assistant is idle. Only then does it ask "What would you change?", and it waits again on both conditions. Waiting for idle between the two questions matters. If the second Enter lands while the first request is still streaming, the view model may reasonably ignore it, and the test would then be measuring a race rather than the follow-up path. At the end the box must be empty again, which shows the clearing also happens on the second submission.

Take the second question as the example input. Today no test sends it, so the behaviour after a first answer is simply unchecked. With the new case:

- `Ask` focuses the box, types "What would you change?" and presses Enter.
- The view model probably posts the question to the stand-in, which probably quotes it back as it does for the first.
- `Answered` becomes true once some `MarkdownView` holds the text "What would you change?" in double quotes.
- `h.Vm.Llm.IsBusy` drops back to false, and `askBox.Text` is empty.

Had the box stayed disabled, `KeyTextInput` would have typed nothing, no request would go out, and `Ui.Until` would fail instead of passing silently.

One edge case is that the first answer's view still holds the first question's quote while the second is in flight. `Answered` keys on the second question's exact text, though, so the first answer can never satisfy the second wait. Another is whether the stand-in serves more than one request per run. It is started once per test and disposed through `await using`, and it probably handles repeated chat calls, since the notes test and the assistant test each drive whole exchanges through it. If it did not, the new test would fail loudly at the second wait, not pass wrongly.

Nothing else needs to change. `Ask` and `Answered` are private to the class, so no other test file is touched. `MarkdownView` and `GetVisualDescendants` are already imported and used, and `Any` comes from the same LINQ the file already uses for `First` and `Single`. The class summary already names the assistant, so it stays accurate.

What the new case pins down is narrow:

- a second question typed into the ask box after the first answer reaches the assistant;
- its answer shows up in the panel;
- the assistant returns to idle;
- the box clears again.

@@ -53,6 +53,24 @@
     private static T Find<T>(Control root, Func<T, bool> match) where T : Control =>
         root.GetVisualDescendants().OfType<T>().First(match);
 
+    /// <summary>
+    /// Focuses the box, types the question into the window and presses Enter carrying a
+    /// carriage-return text, the same keystrokes a user makes to submit a question.
+    /// </summary>
+    private static void Ask(Window window, TextBox box, string question)
+    {
+        box.Focus();
+        window.KeyTextInput(question);
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "\r");
+    }
+
+    /// <summary>
+    /// True once some MarkdownView inside the panel quotes the question in double quotes. The
+    /// views are searched afresh on every call, so a view created for a later answer still counts.
+    /// </summary>
+    private static bool Answered(Control panel, string question) =>
+        panel.GetVisualDescendants().OfType<MarkdownView>().Any(v => v.Markdown?.Contains($"\"{question}\"") == true);
+
     [Test]
     public void Settings_opens_on_each_page_and_Save_writes_provider_and_theme_while_Cancel_restores() => UiApp.Run(() =>
     {
@@ -176,15 +194,40 @@
 
             // Focus sends the typed text into AskBox; Enter carrying a carriage-return text
             // submits it.
-            askBox.Focus();
-            window.KeyTextInput("Why did you pick Rust?");
-            window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "\r");
+            Ask(window, askBox, "Why did you pick Rust?");
 
             var answer = Find<MarkdownView>(panel, _ => true);
             // The answer must quote the question in double quotes, and the assistant must be idle
             // before the check goes on.
             Ui.Until(() => answer.Markdown?.Contains("\"Why did you pick Rust?\"") == true && !h.Vm.Llm.IsBusy);
             // Submitting clears the ask box.
+            Assert.That(askBox.Text, Is.Empty);
+            window.Close();
+        });
+    }
+
+    [Test]
+    public async Task The_assistant_ask_box_answers_a_follow_up_question()
+    {
+        var (server, url) = await LlmServiceTests.StartStandInAsync();
+        await using var _ = server;
+        UiApp.Run(() =>
+        {
+            using var h = new VmHarness(s => { s.LlmProvider = LlmProvider.Ollama; s.OllamaBaseUrl = url; s.Mode = AppMode.Interview; });
+            h.Vm.IsHomeVisible = false;
+            var window = Show(h.Vm);
+            var panel = Find<AssistantPanel>(window, _ => true);
+            var askBox = panel.FindControl<TextBox>("AskBox")!;
+
+            // The first answer must be complete and the assistant idle before the follow-up is
+            // typed, so the second submission never races the first request.
+            Ask(window, askBox, "Why did you pick Rust?");
+            Ui.Until(() => Answered(panel, "Why did you pick Rust?") && !h.Vm.Llm.IsBusy);
+
+            // The follow-up must reach the assistant too, be answered, and leave it idle again.
+            Ask(window, askBox, "What would you change?");
+            Ui.Until(() => Answered(panel, "What would you change?") && !h.Vm.Llm.IsBusy);
+            // The second submission clears the ask box as the first one does.
             Assert.That(askBox.Text, Is.Empty);
             window.Close();
         });
